The stereo scene setup presenter repeats its entry checks. Both camera calibration commands carry their own copy of the refusal for a loaded extensometer calibration and of the reference frame check, and three coordinate system members each carry the same availability check with the same exception text. A change to one copy can easily miss the others, and the two calibration commands would then disagree about when calibration is allowed. Please have each rule stated once. Nothing should change for users or callers: same warning, same order of checks, same exception type and message.

CalibrateCamera and CalibrateCameraForLargeObjects open with the same two checks, word for word. The first refuses when the project type is Measurement and SceneStorage.ExtensometerCalibration is not null, and reports calibrationActiveWarning formatted with cameraCalibrationStr. The second leaves quietly when ShowReferenceFramesIfPossible returns false. Only after that do the two methods differ, one creating an ICameraCalibrationView and the other a standalone IStereoCalibrationForLargeObjectView.

The second repetition is smaller but occurs more often. EnableCoordinateSystem, MotionRemoval and DetectCoordSystemFromCalibrationGrid each begin by comparing _coordinateSystem3D with null and throwing NotSupportedException with the text "3D coordinate system is not available!". That literal is typed three times, so a wording fix in one member would leave the other two saying something else.

Nothing is wrong in behaviour today, because the copies agree. The cost is in keeping them in agreement. The summary on the large object command already says it has the same guards as CalibrateCamera, and at present only careful hand copying makes that sentence true. If another project type ever has to refuse calibration, the condition must be found and altered twice, and a missed copy still compiles.

I want one private method per rule. PrepareForCameraCalibration returns a bool and holds the refusal with its warning, followed by the result of ShowReferenceFramesIfPossible. I choose "Prepare" over a name beginning with "Can" because the method is not a pure question: it may report a warning, and the second call, judging by its name, probably displays something. Each command then returns at once when it gets false, and otherwise goes on to its own using block.

The order inside that method has to stay as it is. The extensometer check comes first and returns before the reference frames are touched, so a refused command causes no display side effect. Folding both checks into a single condition would hide that the first one reports a warning while the second one says nothing here, so I keep the early return and put the reason for the order in the summary comment.

I considered going further and passing the window opening into a shared method as a delegate. The two using blocks call different factory methods for different view types, and only the guards are truly common. A delegate would add indirection to save very little, and it would blur the difference that matters when reading the commands. Sharing just the start leaves each command readable from top to bottom.

For the coordinate system I use a small void method, ThrowIfNoCoordinateSystem, rather than one that returns the object. The members go on reading _coordinateSystem3D.Value where they need it, as the MotionRemoval assignment does, so the way the counted reference is read is not disturbed and no local variable has to be introduced in each member. The only thing being shared is the check, and a void method says exactly that.

Take a Measurement project with an extensometer calibration loaded. Under the present lines, calling CalibrateCamera satisfies the first condition, reports the warning with a null second argument and returns before ShowReferenceFramesIfPossible runs. Under the new lines, PrepareForCameraCalibration reports the same warning with the same null and returns false, and the command returns. With ExtensometerCalibration null in the same project, the first check is passed in both forms; if ShowReferenceFramesIfPossible then gives true, the calibration window is created, and if it gives false, the command ends without one. Similarly, setting MotionRemoval to true while _coordinateSystem3D is null throws NotSupportedException with the same message before and after, and the assignment is never reached.

The public signatures do not move, which matters because the panel on the UI side obtains this presenter through factory.CreatePresenter and holds it lazily. The one difference is that a stack trace for the NotSupportedException gains a frame for the helper, with the calling member directly beneath it; I do not expect any code to depend on that. In DetectCoordSystemFromCalibrationGrid the check must still run before AskForCalibrationGridParameters, so that nobody is asked for grid parameters when there is no coordinate system to detect. The existing summaries on the commands remain correct as written.

Tests should pin the rules through the public members rather than through the helpers. For both calibration commands, a Measurement project with a loaded calibration should give one warning and no window, and a project of another type with a loaded calibration should not be refused by that check. A false result from the reference frame step should give neither a warning from this code nor a window. For the three coordinate system members, a presenter without a coordinate system should throw NotSupportedException with the exact text, and the detection case should also confirm that no parameter dialog was requested.

@@ -116,17 +116,8 @@
 		/// </summary>
 		public void CalibrateCamera()
 		{
-			//no calibration while extensometer calibration is loaded
-			if (ProjectStorage.ProjectType == ProjectType.Measurement && SceneStorage.ExtensometerCalibration != null)
-			{
-				MessageReporter.ReportWarning(string.Format(PresenterStrings.calibrationActiveWarning, PresenterStrings.cameraCalibrationStr), null);
+			if (!PrepareForCameraCalibration())
 				return;
-			}
-
-			if (!ShowReferenceFramesIfPossible())
-			{
-				return;
-			}
 
 			using (ICameraCalibrationView cameraCalibrationView = _viewFactory.CreateWindow<ICameraCalibrationView>(View.Id))
 			{
@@ -141,17 +132,8 @@
 		/// </summary>
 		public void CalibrateCameraForLargeObjects()
 		{
-			//no calibration while extensometer calibration is loaded
-			if (ProjectStorage.ProjectType == ProjectType.Measurement && SceneStorage.ExtensometerCalibration != null)
-			{
-				MessageReporter.ReportWarning(string.Format(PresenterStrings.calibrationActiveWarning, PresenterStrings.cameraCalibrationStr), null);
+			if (!PrepareForCameraCalibration())
 				return;
-			}
-
-			if (!ShowReferenceFramesIfPossible())
-			{
-				return;
-			}
 
 			using (IStereoCalibrationForLargeObjectView cameraCalibrationView = _viewFactory.CreateStandaloneWindow<IStereoCalibrationForLargeObjectView>(View.Id))
 			{
@@ -168,8 +150,7 @@
 		{
 			set
 			{
-				if (_coordinateSystem3D == null)
-					throw new NotSupportedException("3D coordinate system is not available!");
+				ThrowIfNoCoordinateSystem();
 
 				if (value)
 				{
@@ -192,8 +173,7 @@
 		{
 			set
 			{
-				if (_coordinateSystem3D == null)
-					throw new NotSupportedException("3D coordinate system is not available!");
+				ThrowIfNoCoordinateSystem();
 					
 				_coordinateSystem3D.Value.IsMotionRemovalActive = value;
 			}
@@ -205,8 +185,7 @@
 		/// </summary>
 		public bool DetectCoordSystemFromCalibrationGrid()
 		{
-			if (_coordinateSystem3D == null)
-				throw new NotSupportedException("3D coordinate system is not available!");
+			ThrowIfNoCoordinateSystem();
 
 			if (!ProjectManager.AskForCalibrationGridParameters(View.Id))
 				return false;
@@ -263,6 +242,36 @@
 
 		#endregion
 
+		#region Command preconditions
+
+		/// <summary>
+		/// Common start of both camera calibration commands; returns false if the command must not
+		/// go on. The extensometer check comes first, so that a refused command does not touch the
+		/// reference frames.
+		/// </summary>
+		private bool PrepareForCameraCalibration()
+		{
+			//no calibration while extensometer calibration is loaded
+			if (ProjectStorage.ProjectType == ProjectType.Measurement && SceneStorage.ExtensometerCalibration != null)
+			{
+				MessageReporter.ReportWarning(string.Format(PresenterStrings.calibrationActiveWarning, PresenterStrings.cameraCalibrationStr), null);
+				return false;
+			}
+
+			return ShowReferenceFramesIfPossible();
+		}
+
+		/// <summary>
+		/// Called first by every member that works on the 3D coordinate system.
+		/// </summary>
+		private void ThrowIfNoCoordinateSystem()
+		{
+			if (_coordinateSystem3D == null)
+				throw new NotSupportedException("3D coordinate system is not available!");
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		private void SceneStorage_ExtensometerCalibrationChanged(object sender, EventArgs e)
